AbstractObjectIdentifier repeats the steps that turn its stored owner id and key into something usable. The default-handler methods and ToString each look up the owner ESpace by hand although OwnerESpace already does that. The rule "no ESpace means a null result" is written out separately in GetObjectKey and both Try handlers, and ToString computes the same object key twice. Tidy this up so that the owner lookup and the null rule each live in one place, because copies like these can drift apart. Results, failure checks and the ToString text must stay as they are for every caller.

An identifier here holds an owner id and a compound key, and nearly everything useful it does begins the same way: find the ESpace registered under the id, decide what to do if there is none, then apply the key to it. The OwnerESpace property already performs the first step, yet only GetObjectKey goes through it. GetObjectForDefaultHandler, the two Try handlers and ToString each call ESpaceInstances.GetESpaceByInstanceId with the same field, so there are five spellings of one lookup.

The second step is repeated as well. GetObjectKey returns null when the owner is missing, and so do TryGetObjectForDefaultHandler and TryGetObjectIfLoadedForDefaultHandler, although one tests for null first and the others test for not null. The two Try handlers differ only in the CompoundKeyResolver method they finally call. Anyone who changes how a missing owner is treated has to find three bodies and keep them in agreement, and the comment on OwnerESpace only mentions GetObjectKey and ToString as places that check.

ToString has a smaller repetition of its own. It stores the result of compoundKey.GetObjectKey(ownerESpace) in ownerKey, and on the next line makes the identical call again just to get its text. The first value is at hand and is used below in the comparison with ownerESpace.Key, so asking twice gains nothing and makes a reader wonder whether the two could differ.

I want OwnerESpace to be the only member that does the lookup, and one private helper, TryResolveInOwner, to own the null rule. The helper reads OwnerESpace, returns null if it is null, and otherwise hands the key and the ESpace to a function supplied by the caller. GetObjectKey and the two Try handlers then shrink to stating which operation they want. Nothing public is added and no signature changes.

A simpler option is to replace the direct lookups with OwnerESpace and stop there. That removes the first repetition but leaves the two Try handlers as near copies of each other, and the null rule still written three times. A boolean parameter choosing between loaded-only and full resolution would join those two, but it would not serve GetObjectKey, which returns an ObjectKey and not an IObjectWithIdentifier. A generic helper taking a function covers all three, and the class constraint lets it return a plain null, which is what each of them returns today.

I pass both the key and the ESpace into the function so that the lambdas capture nothing from the instance. A lambda that read this.CompoundKey itself would need a new delegate for every call, and the loaded-only path is probably called often, since ToString goes through TryGetAbstractObjectIfLoaded. Lambdas without captures can be reused by the compiler. I also prefer them to method groups here, because a lambda keeps the same two-argument call that is made now and does not depend on the exact shape of the resolver's signature.

GetObjectForDefaultHandler stays outside the helper on purpose. It must fail on a missing owner where the others return null, so it keeps AndCheckNotNull on the ESpace and again on the resolved object, with the key text passed to the second check. Only its source for the ESpace changes, to OwnerESpace. ToString also keeps its own null branch, because a missing owner there yields descriptive text and not null.

Take an identifier whose owner id has no registered ESpace. Today GetObjectKey returns null, both Try handlers return null, and ToString gives the id, a slash, the key and " [ESpace Unloaded]". With the new code the first three reach the helper, which returns null before invoking the function, and ToString takes the same branch with the same text. Now take one whose ESpace is registered and whose key resolves to an object key printing as K, different from the ESpace's own key, with no object loaded. ToString returns "K" both before and after, but the object key is computed once where it was computed twice.

The comments have to follow the code. The one on OwnerESpace should say that the helper and ToString handle a null result and that GetObjectForDefaultHandler fails on it. The remark about AddNew, where the object is not yet in the ESpace, explains why GetObjectKey may give null and belongs with that method. The note about a deleted ESpace moves to the helper, since it is the reason the Try handlers tolerate a missing owner.

Callers should notice nothing. VerifyMessage hands the result of GetObjectKey straight to its ESpace, and CollectionIdentifier builds its own text from this ToString, so null results and wording both matter. A test should pin the unregistered owner for GetObjectKey, both Try handlers, the failing handler and ToString. With a registered owner, it should also check that the loaded-only handler does not load an object while the other one may, because swapping those two lambdas is the likeliest slip in this change.

@@ -132,18 +132,19 @@
         {
             get
             {
-                // The ESpace is looked up on every access, and the result may be null.
-                // GetObjectKey and ToString check for this.
+                // The other members get the owner from here. The ESpace is looked up on every
+                // access, and the result may be null. TryResolveInOwner and ToString check for
+                // this, and GetObjectForDefaultHandler fails on it.
                 return ESpaceInstances.GetESpaceByInstanceId(this.ownerESpaceInstanceId);
             }
         }
 
         public ObjectKey GetObjectKey()
         {
-            var ownerEspace = this.OwnerESpace;
-            if (ownerEspace == null)
-                return null; // In AddNew functionality we can have 2 references to the same place and the object is not yet added to the ESpace, so cannot provide an ObjectKey for the abstract object Id;
-            return this.CompoundKey.GetObjectKey(ownerEspace);
+            // The result can be null. In AddNew functionality we can have 2 references to the same
+            // place and the object is not yet added to the ESpace, so cannot provide an ObjectKey
+            // for the abstract object Id.
+            return this.TryResolveInOwner<ObjectKey>((key, eSpace) => key.GetObjectKey(eSpace));
         }
         #endregion
 
@@ -153,24 +154,34 @@
         {
             // Unlike the Try variants below, this checks with AndCheckNotNull both the ESpace
             // lookup and the resolved object, passing the key text to the second check.
-            var ownerESpace = ESpaceInstances.GetESpaceByInstanceId(this.ownerESpaceInstanceId).AndCheckNotNull();
+            var ownerESpace = this.OwnerESpace.AndCheckNotNull();
             return CompoundKeyResolver.GetObject(this.CompoundKey, ownerESpace).AndCheckNotNull(this.compoundKey.ToString());
         }
 
         IObjectWithIdentifier IObjectIdentifier.TryGetObjectForDefaultHandler()
         {
-            var ownerESpace = ESpaceInstances.GetESpaceByInstanceId(this.ownerESpaceInstanceId);
-            if (ownerESpace != null) //can be null if the espace was deleted (actually for unit tests path)
-                return CompoundKeyResolver.TryGetObject(this.CompoundKey, ownerESpace);
-            return null;
+            return this.TryResolveInOwner<IObjectWithIdentifier>(
+                (key, eSpace) => CompoundKeyResolver.TryGetObject(key, eSpace));
         }
 
         IObjectWithIdentifier IObjectIdentifier.TryGetObjectIfLoadedForDefaultHandler()
         {
-            var ownerESpace = ESpaceInstances.GetESpaceByInstanceId(this.ownerESpaceInstanceId);
-            if (ownerESpace != null) //can be null if the espace was deleted (actually for unit tests path)
-                return CompoundKeyResolver.TryGetObjectIfLoaded(this.CompoundKey, ownerESpace);
-            return null;
+            return this.TryResolveInOwner<IObjectWithIdentifier>(
+                (key, eSpace) => CompoundKeyResolver.TryGetObjectIfLoaded(key, eSpace));
+        }
+
+        /// <summary>
+        /// Applies resolve to the compound key and the owner ESpace. Returns null, without calling
+        /// resolve, when no ESpace is registered under the owner id. The key and the ESpace are
+        /// passed as arguments so that callers can use lambdas that capture nothing.
+        /// </summary>
+        private T TryResolveInOwner<T>(Func<CompoundKey, ESpace, T> resolve)
+            where T : class
+        {
+            var ownerESpace = this.OwnerESpace;
+            if (ownerESpace == null) //can be null if the espace was deleted (actually for unit tests path)
+                return null;
+            return resolve(this.CompoundKey, ownerESpace);
         }
         #endregion
 
@@ -206,12 +217,12 @@
         #region Debit & Standard Interfaces
         public override string ToString()
         {
-            var ownerESpace = ESpaceInstances.GetESpaceByInstanceId(this.ownerESpaceInstanceId);
+            var ownerESpace = this.OwnerESpace;
             if (ownerESpace == null)
                 return this.ownerESpaceInstanceId + "/" + this.compoundKey + " [ESpace Unloaded]";
 
             var ownerKey = this.compoundKey.GetObjectKey(ownerESpace);
-            string ownerName = this.compoundKey.GetObjectKey(ownerESpace).ToString();
+            string ownerName = ownerKey.ToString();
             // When the key resolves to the ESpace's own key, the ESpace instance id is appended.
             // This tells apart identifiers that point at the roots of different ESpace instances.
             if (ownerESpace.Key == ownerKey)
